The + and - buttons of the floating photo palette act only once per click, so a user who wants to zoom several steps has to click again and again. Keeping the mouse button pressed over them should keep zooming until release, after a short pause, so that an ordinary click still gives exactly one step. Releasing after such a hold must not add an extra step, and zooming should pause while the pointer is off the button. The other buttons keep acting once per click. This should be on by default, and a host view must be able to switch it off.

Every button of the palette is wired the same way today. CrearBoton subscribes to Click and the handler calls editor.EjecutarDesdePaleta with the pair of strings it captured. Click is raised once, when the mouse button comes up over the control, so one press is one command however long it lasts. For removing a photo that is right. For ZOOM_MAS and ZOOM_MENOS it is tedious, because zoom is a gradual adjustment that the user judges by eye.

The need is therefore repetition for those two buttons only. I leave the rotation buttons alone, because a held rotation probably just spins the photo past the wanted position. ZOOM_TODO and ZOOM_ENCAJAR name target states rather than steps, so repeating them probably gains nothing. Repeating QUITAR would be harmful if the selection ever moved on to another photo during the hold.

Take a press of 700 milliseconds on the + button. Under the present lines nothing happens while it is down, and the release produces one call with ZOOM_MAS and ZOOM_MAS. With a first delay of 400 milliseconds and 120 between steps, the new behaviour sends steps at roughly 400, 520 and 640, and nothing on release, so three calls at most. A press of 150 milliseconds gives one call on release in both cases.

The release is the delicate part. Windows Forms raises Click before MouseUp, so a hold that has already stepped would still go through the normal handler and zoom once more after the user decides to stop. I keep a flag, repetido, that becomes true with the first repeated step, and the Click handler ignores a click from the held button while it is set. The flag is cleared in TerminarRepeticion, which runs from MouseUp and therefore after that click has been swallowed.

If the pointer leaves the button and is released elsewhere, no Click arrives at all. Clearing the flag only inside the Click handler would then leave it set, and the next activation from the keyboard would be lost. Clearing it at the end of the hold avoids that. I also listen to MouseCaptureChanged, because a press can end without MouseUp when another window takes the mouse, and a timer that never stops would be much worse than a missing step.

An obvious shortcut is to call PerformClick on the held button from the timer. I decide against it: PerformClick goes through the same Click event that I have to filter, so the handler could not tell a repeated step from the final release. It also resets the pressed state of the button, which probably makes it look released while the finger is still down. Keeping the step as a MethodInvoker that captures the same two command strings is direct and leaves the drawing to the button.

A single timer is enough, since only one button can be held with the mouse at a time. The Windows Forms Timer raises Tick on the interface thread, so EjecutarDesdePaleta is reached from the same thread as today and needs no synchronisation. I stop the timer before each step and start it again afterwards. A slow zoom then cannot pile up steps, and if the command pumps messages the tick cannot enter itself.

The step can also change what is under the mouse. The editor might hide the palette or disable the button as a result of a command, so each tick first checks Visible and Enabled and ends the hold if either is false. After the step I look at botonMantenido again before restarting, because the hold may have ended while the command was running.

When the pointer slides off the button with the mouse still down, the tick sends nothing but keeps the timer alive, so coming back resumes the zoom. That is how held buttons usually behave, and it gives the user a way to pause. If the pointer was outside for every tick so far, repetido is still false, and a release back on the button counts as a plain click, which matches today's result.

Several views share this palette and set its hint texts, and one of them drives EdicionAvanzadaActiva from a configuration value. I follow that shape with a boolean property, RepeticionZoomActiva, that starts true. No existing view has to change to get the behaviour, and one that wants a single step per press can turn it off, in which case MouseDown never starts the timer and the old path is all that remains. I read it only at the press, so changing it in the middle of a hold affects the next one.

The timer, like the ToolTip, is a component and not a child control, so the base Dispose does not reach it and it has to be released beside the tooltip. Disposing it also stops it. A late capture event during the base disposal only calls Stop on a timer that is already stopped, which is harmless.

Tests should pin down that a short press gives one command, that a long press gives several and none on release, that a keyboard click works after a hold released outside the button, and that with the property off a long press gives exactly one. The X button held for a second must still send QUITAR once. One thing remains to be checked by hand: if the editor records an undo entry per command, a long hold probably creates several of them, just as repeated clicking does now.

@@ -5,7 +5,9 @@
  * editor. The editor string is the QUITAR_FOTO name for the remove button and null for the
  * advanced-edit button. One ToolTip, owned by the palette and disposed with it, holds the hint
  * text of all buttons through the ToolTip properties, and EdicionAvanzadaActiva shows or hides
- * only the last button.
+ * only the last button. While the mouse holds one of the two step zoom buttons, a Timer repeats its
+ * command, and the click raised by the release is then not forwarded; RepeticionZoomActiva turns
+ * this off.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,21 @@
 		/// Starts true, matching the advanced-edit button, which is visible when created.
 		/// </summary>
 		private bool edicionAvanzadaActiva = true;
+		/// <summary>
+		/// Milliseconds before the first repeated step, and between the following ones.
+		/// </summary>
+		private const int RETARDO_REPETICION = 400, INTERVALO_REPETICION = 120;
+		private readonly Timer temporizador = new Timer();
+		private bool repeticionZoomActiva = true;
+		/// <summary>
+		/// The button under a hold and its command; both are null when nothing is held.
+		/// </summary>
+		private Button botonMantenido;
+		private MethodInvoker pasoMantenido;
+		/// <summary>
+		/// True once the current hold has sent at least one step.
+		/// </summary>
+		private bool repetido;
 
 		internal PaletaHerramientasEditor(CtrlEditorComposicion editor)
 		{
@@ -42,12 +59,13 @@
 			BackColor = SystemColors.Control;
 			BorderStyle = BorderStyle.FixedSingle;
 			Visible = false;
+			temporizador.Tick += delegate { RepetirPaso(); };
 			// The order of these calls is the left-to-right order of the buttons, because
 			// CrearBoton adds each one to Controls as it is made.
 			rotarIzq = CrearBoton("Rot-", "ROTAR_I", "ROTAR_I");
 			rotarDer = CrearBoton("Rot+", "ROTAR_D", "ROTAR_D");
-			zoomMas = CrearBoton("+", "ZOOM_MAS", "ZOOM_MAS");
-			zoomMenos = CrearBoton("-", "ZOOM_MENOS", "ZOOM_MENOS");
+			zoomMas = CrearBotonRepetible("+", "ZOOM_MAS", "ZOOM_MAS");
+			zoomMenos = CrearBotonRepetible("-", "ZOOM_MENOS", "ZOOM_MENOS");
 			zoomTodo = CrearBoton("1:1", "ZOOM_TODO", "ZOOM_TODO");
 			encajar = CrearBoton("[ ]", "ZOOM_ENCAJAR", "ZOOM_ENCAJAR");
 			quitarFoto = CrearBoton("X", "QUITAR", ComandosAlbum.QUITAR_FOTO.ToString());
@@ -62,9 +80,63 @@
 			boton.Margin = new Padding(1);
 			// The anonymous delegate captures the two command strings of this call, so each button
 			// sends its own pair.
-			boton.Click += delegate { editor.EjecutarDesdePaleta(comandoVista, comandoEditor); };
+			boton.Click += delegate
+			{
+				// Click comes before MouseUp, so the release of a hold that already sent steps
+				// is still marked here and must not add another one.
+				if (repetido && boton == botonMantenido) return;
+				editor.EjecutarDesdePaleta(comandoVista, comandoEditor);
+			};
 			Controls.Add(boton);
 			return boton;
+		}
+
+		private Button CrearBotonRepetible(string texto, string comandoVista, string comandoEditor)
+		{
+			Button boton = CrearBoton(texto, comandoVista, comandoEditor);
+			boton.MouseDown += delegate(object sender, MouseEventArgs e)
+			{
+				if (!repeticionZoomActiva || e.Button != MouseButtons.Left) return;
+				botonMantenido = boton;
+				pasoMantenido = delegate { editor.EjecutarDesdePaleta(comandoVista, comandoEditor); };
+				temporizador.Interval = RETARDO_REPETICION;
+				temporizador.Start();
+			};
+			boton.MouseUp += delegate { TerminarRepeticion(); };
+			// A press can also end without MouseUp, when another window takes the mouse.
+			boton.MouseCaptureChanged += delegate { TerminarRepeticion(); };
+			return boton;
+		}
+
+		private void RepetirPaso()
+		{
+			// Stopped during the step, so a slow command cannot be entered again.
+			temporizador.Stop();
+			if (!botonMantenido.Visible || !botonMantenido.Enabled)
+			{
+				TerminarRepeticion();
+				return;
+			}
+			// With the pointer off the button the hold only pauses.
+			if (botonMantenido.ClientRectangle.Contains(botonMantenido.PointToClient(MousePosition)))
+			{
+				repetido = true;
+				pasoMantenido();
+			}
+			// The command may have ended the hold.
+			if (botonMantenido != null)
+			{
+				temporizador.Interval = INTERVALO_REPETICION;
+				temporizador.Start();
+			}
+		}
+
+		private void TerminarRepeticion()
+		{
+			temporizador.Stop();
+			botonMantenido = null;
+			pasoMantenido = null;
+			repetido = false;
 		}
 
 		public string ToolTipRotarDer { get { return toolTip.GetToolTip(rotarDer); } set { toolTip.SetToolTip(rotarDer, value); } }
@@ -83,6 +155,13 @@
 
 		public string ToolTipEditarFoto { get { return toolTip.GetToolTip(editarFoto); } set { toolTip.SetToolTip(editarFoto, value); } }
 
+		/// <summary>Mantener pulsado acercar o alejar repite el paso; se aplica desde la siguiente pulsación.</summary>
+		public bool RepeticionZoomActiva
+		{
+			get { return repeticionZoomActiva; }
+			set { repeticionZoomActiva = value; }
+		}
+
 		/// <summary>La paleta ofrece la edición avanzada de la foto.</summary>
 		public bool EdicionAvanzadaActiva
 		{
@@ -99,8 +178,9 @@
 		{
 			if (disposing)
 			{
-				// The ToolTip is a component, not a child control, so the base dispose does not
-				// reach it.
+				// The Timer and the ToolTip are components, not child controls, so the base
+				// dispose does not reach them.
+				temporizador.Dispose();
 				toolTip.Dispose();
 			}
 			base.Dispose(disposing);
